Copying an SSO config does not give back the same config when a field is unset. If the source has no name (null), the copy ends up with an empty string instead. If the source has no id, the copy never comes out without one. A copy should hold what its source holds: null stays null for both the id and the name, and an empty name stays empty. Otherwise "never set" and "set to nothing" get mixed up once a config has been copied. Copying from a null source must keep working as it does today.

The copy constructor is meant to duplicate another instance field by field, and the comment at the top of the file says so. For the creation date that holds, because it is a plain assignment. For the name and the id it only holds when the source has a value. Both are reference-typed fields without an initializer, so null is an ordinary state for them, and that is exactly the state the copy loses.

The name is the plain case. When src.cosmetic_name is null, the copy constructor stores string.Empty. The private constructor, which receives a name and a date, does the opposite: it only assigns when the name is not null, so a missing name remains null. The existing comment in the copy constructor even records this difference. So the same missing name is null on an instance that was built and empty on one that was copied from it.

The id is the less obvious case. The line passes src.id straight to new EntityID(...), whatever it is. A constructor call cannot produce null, so with a null id there are only two outcomes: it throws, or the copy receives an id object that the source never had. I do not know which one EntityID does with a null argument, and that would have to be checked there, but neither is a faithful copy. The fix does not depend on the answer.

Take a source with ID 7, a null cosmetic_name and some creation date. Under the present lines the copy has its own EntityID made from the source's, the same date, and cosmetic_name equal to "". Under the new lines the id and the date come out as before and cosmetic_name is null. Now take a source with a null id and the name "Main". Today that either fails inside the id copy or yields a non-null id; afterwards the copy has a null id and the name "Main".

This matters because these fields are data members. An instance with a null name and one with an empty name are different values to a serializer, and UpdateSSOConfigEventData carries an SSOConfig as its config field. If a config is copied somewhere before it goes into such an event, the receiver probably sees an empty name where the sender had none. I prefer that copying is neutral, so that whoever reads the value can decide what a missing name means.

I could go the other way and make the private constructor turn null into an empty string too. That would make the two constructors agree, but it would change every config built without a name, not just copies, and it would still leave instances filled in by other means with null. It would also throw away the distinction instead of keeping it. Preserving null in the copy is the narrower change and matches what a copy constructor is described as doing. It says nothing about whether a nameless config is valid, which is a separate question.

To keep the two paths from drifting apart again, I want a single rule for names that both constructors use. A small private static helper, CopyName, returns null for null and string.Copy of anything else, so an empty name stays empty and "Main" stays "Main". The private constructor gives the same results through it as it does with its own check. Its CA1062 suppression can go with that check, since the null test now sits directly before the string.Copy call in a private method. CopyId does the matching job for the id: null for null, otherwise a new EntityID as today, so the copy still does not share its id object with the source.

The null source is a different matter from a null field. The documented behaviour is that it leaves every field at its default instead of throwing, and the early return ahead of the field copies stays in place. I extend the summary to state the rule for null fields as well, so that the two cases are not confused. I also put short summaries on the id and cosmetic_name fields, because that null is a meaningful value there is what the present code gets wrong.

What a caller can notice is that code which reads cosmetic_name or id from a copy and relies on it being non-null can now meet null. Such code would already fail on the original instance, so I consider it fragile rather than supported, but the subclass copy constructors and their XML output are worth checking for it. AzureADConfig derives from this class and probably forwards its source to this constructor.

Since the class is abstract, a test has to go through a concrete type such as AzureADConfig. It should pin down that a null name copies to null, an empty name to an empty one and "Main" to "Main". It should also pin down that a null id copies to null without an exception, and that a set id copies to a separate object with the same ID. A last case should copy from a null source and find the base fields at their defaults.

@@ -3,7 +3,9 @@
  * a creation date, and derived types supply their XML form and a readable type name. The JSON
  * converter attribute and the known-type list tie polymorphic (de)serialization to concrete
  * subclasses. Both the id-taking and server-taking constructors pass the name and date through one
- * private constructor. The copy constructor duplicates another instance field by field.
+ * private constructor. The copy constructor duplicates another instance field by field: an id or
+ * name that is null in the source is null in the copy as well. Names follow one rule in both of
+ * these constructors, so a missing name is held the same way on a built and on a copied instance.
  */
 using System;
 using System.Reflection;
@@ -20,9 +22,15 @@
     [JsonConverter(typeof(SSOConfigJsonConverter))]
     public abstract class SSOConfig
     {
+        /// <summary>
+        /// Null when no id was ever set.
+        /// </summary>
         [DataMember]
         public EntityID id;
 
+        /// <summary>
+        /// Null when no name was given, which is kept apart from an empty name.
+        /// </summary>
         [DataMember]
         public string cosmetic_name;
 
@@ -52,7 +60,8 @@
         }
 
         /// <summary>
-        /// A null source leaves every field at its default instead of throwing.
+        /// A null source leaves every field at its default instead of throwing. An id or name that
+        /// is null in the source stays null in the copy.
         /// </summary>
         protected SSOConfig(SSOConfig src)
         {
@@ -61,26 +70,42 @@
                 return;
             }
 
-            this.id = new EntityID(src.id);
-
-            // A null name becomes empty here, whereas the private constructor leaves it null.
-            if (src.cosmetic_name == null)
-                this.cosmetic_name = string.Empty;
-            else
-                this.cosmetic_name = string.Copy(src.cosmetic_name);
-
+            this.id = CopyId(src.id);
+            this.cosmetic_name = CopyName(src.cosmetic_name);
             this.creation_date = src.creation_date;
         }
 
         private SSOConfig(string cosmetic_name, DateTime creation_date)
         {
-#pragma warning disable CA1062 // Validate arguments of public methods
-            if (cosmetic_name is not null)
+            this.cosmetic_name = CopyName(cosmetic_name);
+            this.creation_date = creation_date;
+        }
+
+        /// <summary>
+        /// Gives the copy an id object of its own. An id that was never set stays null.
+        /// </summary>
+        private static EntityID CopyId(EntityID src)
+        {
+            if (src is null)
             {
-                this.cosmetic_name = string.Copy(cosmetic_name);
+                return null;
             }
-#pragma warning restore CA1062 // Validate arguments of public methods
-            this.creation_date = creation_date;
+
+            return new EntityID(src);
+        }
+
+        /// <summary>
+        /// The one rule for names: null stays null, and any other name, even an empty one, is
+        /// copied as it is.
+        /// </summary>
+        private static string CopyName(string src)
+        {
+            if (src is null)
+            {
+                return null;
+            }
+
+            return string.Copy(src);
         }
 
         /// <summary>
